The building page shows every service group and every entry the building has set up, always all of it. In a building with many services, a resident looking for one entry, such as a pool booking or a parking contact, has to scroll through every group to find it. The page needs a search box whose text narrows the list, by entry name and ignoring case, as the resident types. Groups with no matching entries should disappear. Clearing the text should bring back the full list without reloading, and a pull-to-refresh should keep the current search.

Init fetches the service groups through GetAppAttributes and sorts each group's AppAttributes by SortOrder in place. It then orders the groups themselves by SortOrder and assigns a new ObservableCollection to AppAttributeServices. That bound collection is the only record of what was loaded, and it always holds everything. Nothing on the view model lets the page show less than the full list. With many groups, the page becomes a long scroll.

I want a bindable SearchText string. Whenever it changes, the bound collection should be rebuilt from the last successful load. Each group keeps only the entries whose Name contains the trimmed text, ignoring case. A group left with nothing is dropped. A null, empty or whitespace-only text shows everything. A ClearSearchCommand in the style of RefreshCommand, built with a DelegateCommand on each read, gives the view a one-tap way to empty the box. These two members are what the page's XAML has to bind to, so their names matter to the view. Existing bindings to AppAttributeServices, BuildingName and RefreshCommand keep working unchanged.

Filtering needs the unfiltered data kept somewhere other than the bound collection, because the bound collection will now hold a narrowed view. I keep a private list of pairs, in group SortOrder. Each pair holds the group object and the full sorted list of its entries. I use an ordered list and not a dictionary keyed on the group. Order matters, and I would rather not depend on whatever equality AppAttributeServices might define.

The awkward part is that a group's entries live on the group object itself, in its AppAttributes property. I do not know what other properties AppAttributeServices carries, so I cannot safely build filtered copies of it. The practical route is the one Init already takes: reassign AppAttributes on the existing object. Init already replaces it with a sorted list. I only need to remember the full sorted list beside it, so the filter can hand a group either its full list or a filtered list, and never loses entries.

This creates one hazard. The interactor takes a force flag, which suggests it may cache. If a later load hands back the same group objects, one of them could still hold a filtered list from the last search. Init would then sort and record that short list as the full one. To prevent that, Init first restores every remembered group's full list and only then calls GetAppAttributes. Any objects that come back shared are then whole again before they are sorted and captured.

The Init rewrite folds the two sort steps into one pass. It walks Data ordered by group SortOrder, sorts each group's entries, assigns them back, and records the pair. It then swaps in the new list and calls the filter, which publishes the collection. OrderBy is stable, so groups and entries come out in the same order as before: groups with SortOrder 3, 1, 2 still appear as 1, 2, 3. The early return after success stays. The error paths are unchanged: Error from the response, HandleExceptions for BellaToException, and the alert otherwise. A failed load leaves the remembered list untouched, but the groups on screen keep the full entry lists that Init restored before the fetch, so the search no longer narrows their entries until SearchText is set again. Because loads always go through the filter, a refresh from RefreshCommand keeps whatever the resident has typed.

Here is a worked example. Suppose group B has SortOrder 1 with one entry, "Front Desk". Group A has SortOrder 2 with entries "Gym" (SortOrder 1) and "Pool" (SortOrder 2). Today the page always shows B with Front Desk, then A with Gym and Pool. With SearchText "po", B has no match and is hidden, and A appears holding only Pool. With " GYM ", the text is trimmed to "GYM" and matched case-insensitively, so A appears with only Gym. Setting SearchText back to null or "" rebuilds B and A with their full lists, and nothing is fetched again.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase rather than lowercasing both sides. It avoids allocations and culture surprises. An entry whose Name is null never matches a non-blank search, so it does not throw. It still shows when the search is blank, because the full list is handed back as is. I trim the search text so that a stray trailing space from the keyboard does not hide everything. I only search Name. It is the property the page already uses as the title for every navigation target, so it is what the resident sees on each row. Searching Subject or Email would surface entries for reasons the resident cannot see.

The SearchText setter calls SetProperty and then always runs the filter. I do not rely on SetProperty's return value, because I cannot be sure what the base class's overload returns. Re-filtering an unchanged value only costs rebuilding a small list. If the text is set before the first load finishes, the remembered list is empty, so the page briefly binds to an empty collection instead of null. When the load arrives, it is filtered by that text, which is the behaviour a resident would expect.

I also need to correct comments that the change would make wrong. The field comment says only Init replaces the collection, and now the filter does too. The comment inside Init about ordering groups after the loop no longer describes the code. The file header says Init publishes the sorted result directly, so it should mention that the published collection is narrowed by any search text. BuildingInternalServiceNavigation and OpenRideShareAsync work on the tapped AppAttribute. They are untouched, and a tapped entry from a filtered list is the same object as before.

A test should pin down the following. Ordering of groups and entries after a load matches today's. A search keeps only matching entries and hides empty groups. Matching ignores case and surrounding spaces. Clearing the search restores every entry without another GetAppAttributes call. Reloading with an active search keeps the filter applied. A reload that returns the same group objects still records their full entry lists rather than the filtered ones.

@@ -2,7 +2,8 @@
  * Loads the building's service groups for the resident's building page and routes a tapped entry
  * to email, an external app or an in-app page. The constructor queues OnRetry, which calls Init
  * with force set to true. Init fetches the groups through IBuildingInteractor, sorts both the
- * groups and their entries by SortOrder, and publishes the result as one new collection. The view
+ * groups and their entries by SortOrder, keeps that sorted result, and publishes it, narrowed by
+ * any search text on entry names, as one new collection. The view
  * passes the tapped AppAttribute to BuildingInternalServiceNavigation, which switches on its
  * integer Type. For AppLink entries, OpenRideShareAsync falls back to the web page when no app
  * handles the link. Load errors end in Error or an alert, and exceptions in the email and app-link
@@ -34,11 +35,19 @@
         #region -- Private helpers --
 
         /// <summary>
-        /// Bound list of service groups; Init replaces the whole collection on each successful load
-        /// rather than editing items in place, so the view sees one property change.
+        /// Bound list of service groups; Init and ApplyFilter replace the whole collection rather
+        /// than editing items in place, so the view sees one property change.
         /// </summary>
         private ObservableCollection<AppAttributeServices> _appAttributeServices;
         private string _buildingName;
+        private string _searchText;
+
+        /// <summary>
+        /// Every loaded group in SortOrder with the full, sorted list of its entries, kept so the
+        /// search can be narrowed, widened or cleared without reloading.
+        /// </summary>
+        private List<(AppAttributeServices Group, List<AppAttribute> Entries)> _loadedServiceGroups =
+            new List<(AppAttributeServices Group, List<AppAttribute> Entries)>();
 
         #endregion -- Private helpers --
 
@@ -85,6 +94,11 @@
         /// </summary>
         public ICommand RefreshCommand => new DelegateCommand(async () => await OnRetry());
 
+        /// <summary>
+        /// Empties the search text, which shows every loaded group and entry again.
+        /// </summary>
+        public ICommand ClearSearchCommand => new DelegateCommand(() => SearchText = string.Empty);
+
         #endregion -- ICommand implementations --
 
         #region -- Public properties --
@@ -99,6 +113,20 @@
         {
             get => _buildingName;
             set => SetProperty(ref _buildingName, value);
+        }
+
+        /// <summary>
+        /// Text typed by the resident; only entries whose Name contains it, ignoring case, are
+        /// shown, and groups left without entries are hidden. Blank text shows everything.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                SetProperty(ref _searchText, value);
+                ApplyFilter();
+            }
         }
 
         #endregion -- Public properties --
@@ -114,19 +142,29 @@
         {
             try
             {
+                // Groups from the last load get their full entry lists back first, so a reload
+                // that returns the same objects never records a filtered list as the full one.
+                foreach (var loaded in _loadedServiceGroups)
+                {
+                    loaded.Group.AppAttributes = loaded.Entries;
+                }
+
                 var appAttributeResponse = await _myBuildingInteractor.GetAppAttributes(force);
                 if (appAttributeResponse.IsSuccessful)
                 {
-                    foreach (var serviceGroup in appAttributeResponse.Data)
-                    {
-                        // The inner AppAttributes are put in SortOrder before the list is shown.
-                        serviceGroup.AppAttributes = serviceGroup.AppAttributes.OrderBy(x => x.SortOrder).ToList();
+                    // Groups are ordered by their own SortOrder, for example SortOrder 3, 1, 2
+                    // appears as 1, 2, 3, and the inner AppAttributes of each group are put in
+                    // SortOrder before the list is shown.
+                    var loadedServiceGroups = new List<(AppAttributeServices Group, List<AppAttribute> Entries)>();
+                    foreach (var serviceGroup in appAttributeResponse.Data.OrderBy(x => x.SortOrder))
+                    {
+                        var sortedEntries = serviceGroup.AppAttributes.OrderBy(x => x.SortOrder).ToList();
+                        serviceGroup.AppAttributes = sortedEntries;
+                        loadedServiceGroups.Add((serviceGroup, sortedEntries));
                     }
 
-                    // Groups are ordered by their own SortOrder, for example SortOrder 3, 1, 2
-                    // appears as 1, 2, 3, and each group already holds its entries sorted by the
-                    // loop above.
-                    AppAttributeServices = new ObservableCollection<AppAttributeServices>(appAttributeResponse.Data.OrderBy(x => x.SortOrder).ToList());
+                    _loadedServiceGroups = loadedServiceGroups;
+                    ApplyFilter();
                     return;
                 }
 
@@ -134,6 +172,38 @@
             }
             catch (BellaToException exception) { await HandleExceptions(exception); }
             catch (Exception ex) { await _userDialogs.AlertAsync(GetErrorText(ex.Message)); }
+        }
+
+        /// <summary>
+        /// Rebuilds the bound collection from the loaded groups. Blank SearchText restores every
+        /// group with its full entry list; otherwise each group keeps only entries whose Name
+        /// contains the trimmed text, ignoring case, and groups with no match are left out.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var searchText = SearchText?.Trim();
+            var visibleGroups = new List<AppAttributeServices>();
+
+            foreach (var loaded in _loadedServiceGroups)
+            {
+                if (string.IsNullOrEmpty(searchText))
+                {
+                    loaded.Group.AppAttributes = loaded.Entries;
+                    visibleGroups.Add(loaded.Group);
+                    continue;
+                }
+
+                var matchingEntries = loaded.Entries
+                    .Where(x => x.Name != null && x.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
+                if (matchingEntries.Any())
+                {
+                    loaded.Group.AppAttributes = matchingEntries;
+                    visibleGroups.Add(loaded.Group);
+                }
+            }
+
+            AppAttributeServices = new ObservableCollection<AppAttributeServices>(visibleGroups);
         }
 
         /// <summary>
